ChildCount and Children on the "Local" branches node can contradict each other. When branches appear or disappear, the count is updated separately from the list, so anything that reacts to the new count and then looks at Children can still find the old branches.

The count should always match the number of entries in Children, including while the list is being updated. A change notification for ChildCount should arrive only after the list holds the new branches, and only when the number differs from the last one announced. Advance "changing" notices for ChildCount are not needed. Filtering, sorting and disposal of the branch entries stay as they are.

The constructor takes the non-detached local branches, publishes them, and hangs two consumers on the result. One goes through ForAggregation and Count into an ObservableAsPropertyHelper that backs ChildCount. The other transforms each branch into a view model, sorts by name, moves to RxApp.MainThreadScheduler and binds into _children. Both start from the same change set, and that makes them look consistent, but each one hops to the UI thread by itself: the count through the scheduler given to ToProperty, the list through its own ObserveOn. One change in the repository therefore becomes two separate pieces of UI work.

The order of those pieces is the awkward part. The count subscribes first, so on a dispatcher that runs work in the order it is queued, the count is delivered first. ToProperty raises the change notification for ChildCount as soon as its piece runs, while the list piece is still waiting. A handler that hears about ChildCount and reads Children at that moment gets the new number next to the old branches.

With values: suppose the node shows three branches and one change set adds two more. Under the present lines ChildCount becomes 5 and is announced while Children still enumerates 3 entries, and only the next piece of work brings the list to 5. The initial load has the same gap: with four local branches the count goes from 0 to 4 while the list is still empty. The mismatch normally heals itself, but a handler that made its decision on the first notification isn't told again through ChildCount once the list has caught up.

There is a smaller variant at the end of the object's life. The list subscription is handed to _cleanUp, but the property helper is not handed to it where it is created. If a count is already queued for the UI thread when the view model is disposed, it can probably still be delivered, while the queued list change is dropped. The two values would then disagree for good. It is the same cause again: two independent deliveries for what should be a single fact.

The simplest cure is to stop keeping the count as a second piece of state. _children already knows how many entries it has, so ChildCount can return _children.Count. Then the two members cannot differ on the UI thread, even for a handler that reacts to the collection's own change events halfway through a change set. What remains is telling listeners about it, and that belongs at the end of the list chain, after Bind has applied the change, with RaisePropertyChanged on this. The class must already be a reactive object for ToProperty to accept it, so that call needs nothing new.

I considered keeping the property helper and feeding it from the end of the list chain. It would have to run on an immediate scheduler, otherwise its value arrives one dispatcher turn after the list and the gap merely changes direction. It would also leave ChildCount stale for anyone reading it from a collection change handler. Lastly, the helper subscribes while it is being constructed, so if the main scheduler runs work inline, a notification could go out before the _count field is assigned. Reading the list directly has none of these problems, because Bind assigns _children while the chain is being built, before anything is subscribed.

Once there is only one consumer, Publish and the later Connect on the published feed have no purpose. They exist so that two subscribers share one source subscription and neither misses the initial branches. A single chain gets both by construction: there is one subscription, and it is the last step. Its disposable still goes to _cleanUp, so the connection to the source ends with it. The Aggregation import goes too, since ForAggregation and Count are its only users, and the comments about the shared feed have to be rewritten because they would no longer be true.

The notification should not fire for every change set. If one branch is removed and another added in the same set, four branches remain four, and the property helper stays silent today because it ignores repeated values. I keep that with DistinctUntilChanged on the selected count. One thing does differ: the helper also raises a changing notice before each new value, and the new chain raises only the changed one. By the time the chain gets there the list has already moved, so a "before" notice would be misleading. Bindings listen to the changed event, so I expect no effect there.

For callers the surface stays the same. ViewModelFactory passes the same four arguments, GitBranchesView is still typed on this class, and ChildCount is still a public int getter. Transform, Sort, ObserveOn, Bind and DisposeMany keep their order, so view models are created, ordered and released as before. A failure inside the chain still reaches a Subscribe without an error handler, as it does now for the list.

A test should use a controllable main scheduler and record the number of entries in Children each time ChildCount is announced. Going from three branches to five, the record should hold 5 for both at the final notification, where the present code gives 5 against 3. A second case should swap one branch for another in a single change set and expect no announcement. A third should read ChildCount from a handler on the collection itself and find it equal to the collection's size. Finally, disposing with a change still queued should leave both members at their previous, matching values.

@@ -1,8 +1,8 @@
 /*
- * Shows the repository's local branches under a "Local" tree node. One shared feed of non-detached
- * branches drives both a child count and a name-sorted list of branch view models bound on the UI
- * thread. The feed is published so both consumers share a single source subscription, and it is
- * connected only after both are attached.
+ * Shows the repository's local branches under a "Local" tree node. A single feed of non-detached
+ * branches drives a name-sorted list of branch view models bound on the UI thread. The child count
+ * is read from that same list instead of being tracked separately, so the two always agree, and
+ * its change notification is raised only once the list has been updated.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +10,6 @@
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using DynamicData;
-using DynamicData.Aggregation;
 using DynamicData.Binding;
 using EnsureThat;
 using Evmeto.RunbookStudio.Factories;
@@ -28,7 +27,6 @@
         private readonly IDialogService _dialogService;
         private readonly ITeamService _teamService;
 
-        private readonly ObservableAsPropertyHelper<int> _count;
         private readonly CompositeDisposable _cleanUp = new CompositeDisposable();
 
         public GitBranchesViewModel(
@@ -44,37 +42,33 @@
             // not stored.
             _ = Ensure.Any.IsNotNull(viewModelFactory, nameof(viewModelFactory));
 
-            var localBranches = _teamService
+            // One chain updates the list and then announces the count. DisposeMany disposes each
+            // branch view model when it leaves the list or when the subscription ends. Subscribing
+            // is the last step, after Bind has assigned the list, so the initial branches never
+            // arrive before the list can be read.
+            _teamService
                 .Branches
                 .Local
                 .Connect(branch => !branch.IsDetached)
-                .Publish();
-
-            _count = localBranches
-                .ForAggregation()
-                .Count()
-                .ToProperty(this, x => x.ChildCount, false, RxApp.MainThreadScheduler);
-
-            // DisposeMany disposes each branch view model when it leaves the list or when the
-            // subscription ends.
-            localBranches
                 .Transform(viewModelFactory.CreateGitBranchViewModel)
                 .Sort(SortExpressionComparer<ITreeNodeViewModel>.Ascending(x => x.Name))
                 .ObserveOn(RxApp.MainThreadScheduler)
                 .Bind(out _children)
                 .DisposeMany()
-                .Subscribe()
-                .DisposeWith(_cleanUp);
-
-            // Connecting last starts the shared feed once both subscribers are attached, so
-            // neither misses the initial branches, and the connection is disposed along with them.
-            localBranches
-                .Connect()
+                // The list has already taken the change here, still on the UI thread, so a handler
+                // that reads Children when told about ChildCount finds the matching branches.
+                // Change sets that leave the number as it was are not announced.
+                .Select(_ => _children.Count)
+                .DistinctUntilChanged()
+                .Subscribe(_ => this.RaisePropertyChanged(nameof(ChildCount)))
                 .DisposeWith(_cleanUp);
         }
 
         public override IEnumerable<ITreeNodeViewModel> Children => _children;
-        public int ChildCount => _count.Value;
+
+        // Read straight from the bound list so that it can never differ from Children. The
+        // constructor raises the change notification after each update that alters it.
+        public int ChildCount => _children.Count;
 
         protected override void Dispose(bool disposing)
         {
